The main menu scene is built with the same small pieces spelled out again and again. The gun store cards take their stats from bare rows of eight numbers, and their names from a separate list matched by position, so a swapped figure is easy to miss. The level buttons, the three settings sliders and the buttons that only hide their own panel are also wired by hand each time. Make each of these pieces described in one place, with every gun's figures readable where they are given. The finished menu must stay the same: object names, order, prices, stats, slider ranges and click behaviour.

The weakest spot is the gun store. Each weapon is a row of eight integers, and the loop unpacks them as w[0] to w[7] into price, goldPrice, damage, fireRate, accuracy, ammo, zoom and range. The only thing tying a number to its meaning is a comment above the loop. The name is not in the row at all: it comes from a second array, created anew on each pass and indexed by weapons.Count, the number of cards made so far.

That arrangement fails silently. If someone swaps two rows, the stats move and the names stay, because the names follow the count. If someone swaps two numbers inside a row, everything still compiles. If someone adds a sixth row without a sixth name, the index runs past the end of the name array while the scene is being built. The default flag has the same weakness, since it is set by weapons.Count == 0 and so belongs to whatever happens to come first.

I want each card to be one call that carries its own name and labels its own figures. C# named arguments do that without a new type. WeaponDetail is added to a panel with AddComponent, so I cannot build it with an object initializer, and a separate data class for the stats would only copy fields the component already has. A method with many parameters is normally a smell, but here every figure is labelled at the call, which is exactly what the rows lack.

The fourth row shows the translation. Today it reads 6000, 60, 95, 15, 95, 10, 90, 100, and weapons.Count is 3 when it is reached, so the name is Sniper. The loop gives price 6000, goldPrice 60, damage 95, fireRate 15, accuracy 95, ammo 10, zoom 90 and range 100. The new call states those same pairs next to the name Sniper, and the helper assigns each to the field of the same name. The first card gets isDefault: true, and the others take the parameter's default of false, which is still written to the component explicitly.

Creation order matters to me because these objects are siblings under one parent. Today Start Pos is created first and the cards follow in row order. If the cards go into a collection initializer, the startPos line has to come before it, so the list declaration moves below. The initializer evaluates its elements in order, so Start Pos still comes first and the five cards follow in the same sequence. Inside a card, the two texts and the six bars also keep their order.

The level buttons are a milder case. Their loop body copies i + 1 into n and needs a three-line explanation of why, because a lambda that captured the for variable would see its final value. Once the button is built by a method that takes the number as a parameter, every call has its own variable and the hazard is gone from that loop. On the pass where i is 2, the present code makes "Level 3", calls levelSelected(3) on click and stores 3 in levelNumber. The new code passes 3 as number and produces the same three results.

Moving that explanation away has a side effect. The loop that builds the two players has a comment saying its index is copied for the same closure reason as the level buttons. After this change the level buttons no longer copy anything, so the reference would point at nothing. The player loop still needs its copy, because its Select lambda captures n, so I give that comment its own explanation, with the final value of 2 that a captured i would have there.

Four buttons do one identical job: they sit on a panel and hide that panel. They are Close on the mission popup, OK on the not-enough panel, and Close on the achievements and statistics screens. Each names its panel twice, once as the parent and once in the lambda, so a copied line could easily hide the wrong one. A helper that takes the label and the panel uses the same object for both, which removes that possibility. The label stays a parameter because one of the four says OK.

There is one subtle difference in those four. The present lambdas reach the panel through a field, such as mc.statScreen, and read it at click time. The helper captures the GameObject itself when the button is built. The two agree as long as nobody assigns a different object to the field later. That is probably so, since these fields are wired here as the editor would wire them, but a quick search for assignments to the four fields is worth doing. Even if one were reassigned, hiding the panel the button sits on is the more sensible meaning.

The settings sliders repeat a pair of lines three times: create a slider from 0 to 1, then add a listener that throws the value away and calls a method without arguments. Only the name, the starting value and the handler vary. Sensitivity starts at 0.5 and the two volumes at 1, and those values stay at the call sites where they can be compared. The helper fixes the range and does the discarding once.

Timing is the thing to check for the sliders. Today the listener is added after the slider exists, so giving it its starting value does not trigger the handler. The helper keeps that sequence: it creates the slider with its value, adds the listener and returns it. The field on the controller is now assigned just after the listener is attached rather than just before, but nothing changes the slider's value between those two steps, so no handler can run while the field is still empty.

I considered going further and splitting the whole scene into one method per screen. That would move a lot of code without removing any repetition, and the screens share controllers that would have to be passed around. I also considered keeping the weapon rows and adding the name to each, but that mixes strings and integers in an array and still leaves the figures unlabelled. Small private methods for pieces that actually repeat are the better trade.

Nothing outside needs to follow. The scene is registered under "Main_Menu" by handing over MainMenuScene.Build, so that method has to stay public, static and without parameters, and it does. The new methods are private to the class and are only called from it.

A test should pin the built result rather than the helpers. It would build the scene and check that the weapons list holds five cards in the present order, with all eight figures each and only the first marked as default. It would invoke each level button and check that its own number from 1 to 5 arrives, and invoke the four hiding buttons to see that only the button's own panel goes inactive. For the sliders, the range, the starting values of 0.5, 1 and 1 and one handler call per change are enough.

@@ -74,22 +74,7 @@
 		mc.levelSelectionParent = B.Panel("Level Selection", menu, false);
 		mc.levelBtns = new LevelBtnController[5];
 		for (int i = 0; i < 5; i++)
-		{
-			// n is copied on each pass because the for variable is shared by every iteration.
-			// Lambdas capturing i would all see its final value of 5 and call levelSelected(6)
-			// instead of 1 to 5.
-			int n = i + 1;
-			// Each level button both calls levelSelected with its number and stores that number in
-			// levelNumber.
-			LevelBtnController level = B.Button("Level " + n, mc.levelSelectionParent.transform, () => mc.levelSelected(n)).gameObject.AddComponent<LevelBtnController>();
-			level.levelNumber = n;
-			level.lockImage = B.Image("Lock", level.transform, "lock").gameObject;
-			// Every level button has its own Next button, all wired to the same
-			// nextFromlevelSelection.
-			level.nextBtn = B.Button("Next", level.transform, mc.nextFromlevelSelection).gameObject;
-			level.nextBtn.AddComponent<LevelBtnAnimationController>();
-			mc.levelBtns[i] = level;
-		}
+			mc.levelBtns[i] = LevelButton(mc, i + 1);
 		B.Button("Back", mc.levelSelectionParent.transform, mc.backFomLevelSelection);
 
 		mc.playerParent = B.Panel("Player Selection", menu, false);
@@ -101,8 +86,9 @@
 		var prices = new Text[2];
 		for (int i = 0; i < 2; i++)
 		{
-			// The index is copied for the same closure reason as the level buttons, so each
-			// player's Select and Buy pass 0 or 1.
+			// n is copied on each pass because the for variable is shared by every iteration.
+			// Lambdas capturing i would all see its final value of 2, while each player's Select
+			// and Buy must pass 0 or 1.
 			int n = i;
 			PlayerSelectionBtnController p = B.Image("Player " + (i + 1), ps.buttonsParent, "soldier " + (i + 1)).gameObject.AddComponent<PlayerSelectionBtnController>();
 			p.playerName = i == 0 ? "Commando" : "Ranger";
@@ -170,43 +156,25 @@
 		Button playMission = B.Button("Play", popup.PopUp.transform, ms.OnPlayButtonClick);
 		playMission.onClick.AddListener(() => loading.Level("Game_Play"));
 		popup.playButton = playMission.gameObject;
-		// The lambda closes the popup that it captured.
-		B.Button("Close", popup.PopUp.transform, () => popup.PopUp.SetActive(false));
+		CloseButton("Close", popup.PopUp);
 		ms.missionPopUp = popup;
 		B.Button("Back", ms.transform, mm.OnBackButtonClick);
 		B.Button("Home", ms.transform, mm.OnMenuButtonClick);
 
 		GameObject store = B.Panel("Gun Store Screen", c, false);
 		Transform st = store.transform;
-		var weapons = new List<WeaponDetail>();
 		Transform startPos = B.Object("Start Pos", st, new Vector3(800, 0, 0)).transform;
-		// Each row gives price, gold price, damage, fire rate, accuracy, ammo, zoom and range. The
-		// row's position also picks its name, so the first row is the AK47: free, set as default,
-		// with 45 damage.
-		foreach (int[] w in new[] { new[] { 0, 0, 45, 60, 55, 30, 20, 50 }, new[] { 1500, 15, 35, 85, 60, 30, 10, 35 },
-			new[] { 3000, 30, 50, 70, 70, 30, 25, 60 }, new[] { 6000, 60, 95, 15, 95, 10, 90, 100 }, new[] { 9000, 90, 100, 10, 40, 5, 30, 80 } })
-		{
-			// weapons.Count is the number of cards made so far, so it indexes the name matching
-			// the current row.
-			string name = new[] { "AK47", "MP5", "M4", "Sniper", "RPG" }[weapons.Count];
-			WeaponDetail d = B.Panel(name + " Card", st).AddComponent<WeaponDetail>();
-			// Every card starts at the start position, x 800. That is outside CardMask's ±400
-			// window, so a card's contents stay hidden until the card is moved nearer the centre.
-			d.transform.localPosition = startPos.localPosition;
-			d.name = name;
-			d.isDefault = weapons.Count == 0;
-			d.price = w[0]; d.goldPrice = w[1];
-			d.damage = w[2]; d.fireRate = w[3]; d.accuracy = w[4]; d.ammo = w[5]; d.zoom = w[6]; d.range = w[7];
-			d.nameText = B.Text("Name", d.transform);
-			d.priceText = B.Text("Price", d.transform);
-			d.damageFiller = B.Image("Damage", d.transform, "bar");
-			d.fireRateFiller = B.Image("Fire Rate", d.transform, "bar");
-			d.accuracyFiller = B.Image("Accuracy", d.transform, "bar");
-			d.ammoFiller = B.Image("Ammo", d.transform, "bar");
-			d.zoomFiller = B.Image("Zoom", d.transform, "bar");
-			d.rangeFiller = B.Image("Range", d.transform, "bar");
-			weapons.Add(d);
-		}
+		// Every card starts at the start position, x 800. That is outside CardMask's ±400
+		// window, so a card's contents stay hidden until the card is moved nearer the centre.
+		Vector3 start = startPos.localPosition;
+		var weapons = new List<WeaponDetail>
+		{
+			WeaponCard("AK47", st, start, price: 0, goldPrice: 0, damage: 45, fireRate: 60, accuracy: 55, ammo: 30, zoom: 20, range: 50, isDefault: true),
+			WeaponCard("MP5", st, start, price: 1500, goldPrice: 15, damage: 35, fireRate: 85, accuracy: 60, ammo: 30, zoom: 10, range: 35),
+			WeaponCard("M4", st, start, price: 3000, goldPrice: 30, damage: 50, fireRate: 70, accuracy: 70, ammo: 30, zoom: 25, range: 60),
+			WeaponCard("Sniper", st, start, price: 6000, goldPrice: 60, damage: 95, fireRate: 15, accuracy: 95, ammo: 10, zoom: 90, range: 100),
+			WeaponCard("RPG", st, start, price: 9000, goldPrice: 90, damage: 100, fireRate: 10, accuracy: 40, ammo: 5, zoom: 30, range: 80)
+		};
 		MenuPlayer player = B.Add<MenuPlayer>("Menu Player", st);
 		player.gameObject.AddComponent<Animator>();
 		IKHandler ik = player.gameObject.AddComponent<IKHandler>();
@@ -238,7 +206,7 @@
 		B.Button("Back", st, mm.OnBackButtonClick);
 		ws.notEnoughPanel = B.Panel("Not Enough", st, false);
 		B.Text("Message", ws.notEnoughPanel.transform, "Not enough cash or gold");
-		B.Button("OK", ws.notEnoughPanel.transform, () => ws.notEnoughPanel.SetActive(false));
+		CloseButton("OK", ws.notEnoughPanel);
 
 		// loadingScreen is assigned here so the screens list below can read it.
 		mc.loadingScreen = loading.gameObject;
@@ -252,14 +220,10 @@
 		mc.soundsOn = B.Sprite("sound on");
 		mc.soundsOff = B.Sprite("sound off");
 		mc.soundsImg = B.Button("Sound", set, mc.soundsBtnOnClick).image;
-		// Sensitivity starts at 0.5, and sound and music start at 1. All three listeners discard
-		// the value passed in.
-		mc.sensitivitySlider = B.Slider("Sensitivity", set, 0, 1, 0.5f);
-		mc.sensitivitySlider.onValueChanged.AddListener(v => mc.OnSensitivityValueChanged());
-		mm.soundSlider = B.Slider("Sound Volume", set, 0, 1, 1);
-		mm.soundSlider.onValueChanged.AddListener(v => mm.OnSoundVolumeChange());
-		mm.musicSlider = B.Slider("Music Volume", set, 0, 1, 1);
-		mm.musicSlider.onValueChanged.AddListener(v => mm.OnMusicVolumeChange());
+		// Sensitivity starts at 0.5, and sound and music start at 1.
+		mc.sensitivitySlider = SettingSlider("Sensitivity", set, 0.5f, mc.OnSensitivityValueChanged);
+		mm.soundSlider = SettingSlider("Sound Volume", set, 1, mm.OnSoundVolumeChange);
+		mm.musicSlider = SettingSlider("Music Volume", set, 1, mm.OnMusicVolumeChange);
 		canvas.AddComponent<Consent>().privayPolicyButton = B.Button("Privacy Policy", set);
 		B.Button("Consent", set, mc.ChangeConsent);
 		// The ads package's test buttons, one per AdsTestManager method, opened from settings.
@@ -315,10 +279,10 @@
 		mc.achievementsScreen = B.Panel("Achievements Screen", c, false);
 		// LeaderBoardManager.Instance is looked up only when the button is clicked.
 		B.Button("Play Games", mc.achievementsScreen.transform, () => LeaderBoardManager.Instance.ShowAchievementsUI());
-		B.Button("Close", mc.achievementsScreen.transform, () => mc.achievementsScreen.SetActive(false));
+		CloseButton("Close", mc.achievementsScreen);
 		mc.statScreen = B.Panel("Statistics Screen", c, false);
 		B.Button("Reset", mc.statScreen.transform, mc.ResetGameData);
-		B.Button("Close", mc.statScreen.transform, () => mc.statScreen.SetActive(false));
+		CloseButton("Close", mc.statScreen);
 
 		mc.welcomeMsgObj = B.Panel("Welcome", c, false);
 		B.Text("Message", mc.welcomeMsgObj.transform, "Welcome, soldier! Take 200 cash to start.");
@@ -337,6 +301,63 @@
 		// above, after all their fields are set.
 		canvas.SetActive(true);
 	}
+
+	/// <summary>
+	/// A level button with its lock image. It both calls levelSelected with its number and stores
+	/// that number in levelNumber.
+	/// </summary>
+	static LevelBtnController LevelButton(MenuController mc, int number)
+	{
+		LevelBtnController level = B.Button("Level " + number, mc.levelSelectionParent.transform, () => mc.levelSelected(number)).gameObject.AddComponent<LevelBtnController>();
+		level.levelNumber = number;
+		level.lockImage = B.Image("Lock", level.transform, "lock").gameObject;
+		// Every level button has its own Next button, all wired to the same
+		// nextFromlevelSelection.
+		level.nextBtn = B.Button("Next", level.transform, mc.nextFromlevelSelection).gameObject;
+		level.nextBtn.AddComponent<LevelBtnAnimationController>();
+		return level;
+	}
+
+	/// <summary>
+	/// A gun store card: the weapon's figures, its name and price texts, and one bar per stat.
+	/// </summary>
+	static WeaponDetail WeaponCard(string name, Transform parent, Vector3 position, int price, int goldPrice,
+		int damage, int fireRate, int accuracy, int ammo, int zoom, int range, bool isDefault = false)
+	{
+		WeaponDetail d = B.Panel(name + " Card", parent).AddComponent<WeaponDetail>();
+		d.transform.localPosition = position;
+		d.name = name;
+		d.isDefault = isDefault;
+		d.price = price; d.goldPrice = goldPrice;
+		d.damage = damage; d.fireRate = fireRate; d.accuracy = accuracy; d.ammo = ammo; d.zoom = zoom; d.range = range;
+		d.nameText = B.Text("Name", d.transform);
+		d.priceText = B.Text("Price", d.transform);
+		d.damageFiller = B.Image("Damage", d.transform, "bar");
+		d.fireRateFiller = B.Image("Fire Rate", d.transform, "bar");
+		d.accuracyFiller = B.Image("Accuracy", d.transform, "bar");
+		d.ammoFiller = B.Image("Ammo", d.transform, "bar");
+		d.zoomFiller = B.Image("Zoom", d.transform, "bar");
+		d.rangeFiller = B.Image("Range", d.transform, "bar");
+		return d;
+	}
+
+	/// <summary>
+	/// A slider from 0 to 1. The listener discards the value passed in and only calls onChange.
+	/// </summary>
+	static Slider SettingSlider(string name, Transform parent, float value, UnityAction onChange)
+	{
+		Slider slider = B.Slider(name, parent, 0, 1, value);
+		slider.onValueChanged.AddListener(v => onChange());
+		return slider;
+	}
+
+	/// <summary>
+	/// A button on the given panel that hides that same panel.
+	/// </summary>
+	static void CloseButton(string name, GameObject panel)
+	{
+		B.Button(name, panel.transform, () => panel.SetActive(false));
+	}
 }
 
 // The gun store's mask: only the card near the centre is seen; the others wait off screen.
